The save and load handlers for CAN-ET410 .cfg files manage their file streams by hand and move bytes one at a time. The writer and reader are closed with explicit Close calls. If anything throws before those calls, the file handle stays open, which can leave a just-saved or just-opened config locked until the program exits. The load side also uses a caught end-of-stream exception as its normal way to detect a short file.

Both handlers should release the file on every path, and the byte copying should use ordinary bulk reads and writes. The file format, the form refresh and any error a user sees today must stay exactly as they are.

The save handler builds the configuration in sendBuffer and puts the big-endian length in its first two bytes. It then opens a BinaryWriter over a FileStream created with FileMode.CreateNew and writes length bytes from index 0 with one Write(byte) call per byte in a for loop. After the loop it calls fs.Close(). The load handler opens a BinaryReader over FileMode.Open and reads the two prefix bytes into xx and yy. It rebuilds length as xx*256+yy, then loops length-2 times calling ReadByte into receiveBuffer[i]. That loop sits in a try whose only catch is an empty EndOfStreamException handler. After the loop it calls refreshFormDisplay(0), and only then fs.Close().

Both handlers have the same weakness: Close is reached only when nothing before it throws. On the save side, a failing write leaves the FileStream open. On the load side, a file shorter than two bytes makes the first or second ReadByte throw EndOfStreamException outside the try, and that exception escapes the handler with the reader still open. If refreshFormDisplay(0) throws for any reason, the reader also stays open, because Close comes after the refresh. In a WinForms click handler the exception goes to the application's error dialog, the window keeps running, and the file stays locked until the finalizer runs.

The second problem is the idiom itself. Writing a byte array one element at a time through BinaryWriter.Write(byte) does the same thing as a single Write(byte[], int, int) call. BinaryWriter writes raw bytes in both cases, with no length prefix or other framing. On the read side, the code expects ReadByte to throw past the end of a short file and uses the empty catch to stop. That makes a normal case, a file shorter than its prefix claims, run through exception handling. BinaryReader.ReadBytes(count) already covers that case: it returns fewer bytes than requested when the stream ends early and does not throw.

The fix I want is a using block around each reader and writer, a single bulk write on the save side, and a bulk read followed by a copy bounded by what was actually read on the load side. I prefer using over a try/finally with an explicit Close. It is the standard idiom, it keeps the disposal next to the construction, and it avoids a second level of nesting. I am not wrapping the whole save handler in try/finally to restore the request header on failure. That would change when the header comes back. It is a separate question from how the file is handled, so I leave it for another task.

On the save side, the bytes go to the file unchanged. Take length 300. Today sendBuffer[0] is 1 and sendBuffer[1] is 44, and the loop makes 300 single-byte writes of sendBuffer[0] through sendBuffer[299]. With fs.Write(sendBuffer,0,length) the same 300 bytes go out in one call, in the same order. The file is 300 bytes whose first two bytes encode 300, exactly as before. The MessageBox still shows after the file is closed, because the using block ends before it.

There is one difference in the save path when length exceeds sendBuffer.Length. The old loop would write up to the end of the array and then throw IndexOutOfRangeException. The bulk Write checks its arguments first and throws ArgumentException without writing. I consider this case unreachable: length comes from loadCANET410CfgToBuffer, which fills sendBuffer up to that length, so a length past the end of the array would probably have failed while the buffer was being filled. I still want to confirm this in that method before relying on it.

I am keeping the File.Exists check, the File.Delete and FileMode.CreateNew, even though FileMode.Create would look simpler. On the .NET Framework, Create on an existing hidden file throws UnauthorizedAccessException, while Delete followed by CreateNew succeeds. Switching would change what users see for such files, and that is outside this task.

On the load side, the reader goes into a using block that covers reading the prefix and the payload. The refresh moves to just after the block. The reader is therefore closed before refreshFormDisplay(0) runs, instead of after it. That order is fine: the refresh takes only the constant 0 and probably reads receiveBuffer, not the stream. It also means a failure inside the refresh no longer leaves the file open.

For the payload I call ReadBytes(Math.Max(0,length-2)). The Math.Max matters. A file whose prefix is 0x00 0x01 gives length 1. Today the loop condition i<-1 is false at once and nothing is copied. ReadBytes(-1) would throw ArgumentOutOfRangeException, so clamping to zero keeps the current behaviour, where any length below 3 copies nothing. Math comes from System, which the file already imports, so no new using directive is needed. ReadBytes allocates at most 65533 bytes here, because length is built from two bytes.

Take a file whose prefix says 300 but which holds 100 bytes in total. Today the loop reads 98 bytes into receiveBuffer[0] through receiveBuffer[97]. The 99th ReadByte throws EndOfStreamException, the empty catch swallows it, and the form refreshes. With the new code ReadBytes(298) returns a 98-byte array, the copy fills the same 98 positions, nothing throws, and the form refreshes the same way. The rest of receiveBuffer keeps its old contents in both versions. I add a sentence to the method's summary so this partial-fill behaviour is stated rather than implied.

I copy into receiveBuffer with a plain indexed loop over data.Length, not Array.Copy, on purpose. If a file ever claims more payload than receiveBuffer holds, the current code fills the array to its end and then throws IndexOutOfRangeException from the assignment. The loop over data keeps both the partial fill and that exception type. Array.Copy would throw ArgumentException and copy nothing. The exception is not caught in either version, so the refresh is skipped just as it is today.

Because the ReadBytes version never throws EndOfStreamException, the try/catch around the payload read goes away. The EndOfStreamException type is then no longer referenced, but System.IO is still needed for File, FileStream, BinaryReader and BinaryWriter. The exception a user can still get from a file under two bytes comes from the prefix ReadByte calls, as before. It still propagates, and the reader is now closed on the way out. The variable names fs, xx, yy and length stay as they are. The method signatures and the handler names the designer wires to the buttons do not change.

The comments next to this code need to match it. The comment about Write(byte) becomes a comment about the bulk write and notes that the using block closes the file. The comment on the payload read now says that ReadBytes stops early at the end of the file instead of throwing. The comment above refreshFormDisplay no longer refers to the copy finishing or not. It now says the refresh runs whether or not the file held every byte its prefix promised.

A test should save a configuration, reload it, and check that the file length equals the two-byte prefix value and that receiveBuffer matches sendBuffer shifted by two. A second case should load a truncated file and check that only the available bytes land in receiveBuffer and that no exception escapes. A third should load a one-byte file, expect the exception, and then check that the file can be opened for writing immediately, which shows the handle was released.

@@ -46,15 +46,14 @@
                     File.Delete(this.saveFileDialog_CANET410.FileName);    //如果存在，删除
                 }
                 // The file holds raw bytes only: the two-byte length, then the rest of the buffer.
-                // BinaryWriter.Write(byte) adds no framing of its own.
-                BinaryWriter fs = new BinaryWriter(new FileStream(filePath,FileMode.CreateNew));
-                // Writes exactly the length bytes starting at index 0, so the file size equals the
-                // value stored in its first two bytes.
-                for(int i=0;i<length;i++)		//缓冲区值写入文件
-                {
-                    fs.Write(sendBuffer[i]);					
-                }
-                fs.Close();		
+                // BinaryWriter.Write(byte[],int,int) copies the bytes as they are and adds no
+                // framing of its own. The using block closes the file even if the write throws.
+                using(BinaryWriter fs = new BinaryWriter(new FileStream(filePath,FileMode.CreateNew)))
+                {
+                    // Writes exactly the length bytes starting at index 0, so the file size equals
+                    // the value stored in its first two bytes.
+                    fs.Write(sendBuffer,0,length);		//缓冲区值写入文件
+                }
                 MessageBox.Show(saveFileDialog_CANET410.FileName,"保存配置成功!");
             }				
             // This line also runs when the dialog is cancelled, so sendBuffer keeps its header
@@ -65,7 +64,8 @@
         /// <summary>
         /// Loads a .cfg file produced by the save handler above. It reads the two-byte length
         /// prefix, copies the remaining bytes into receiveBuffer from index 0, and refreshes the
-        /// form from that buffer.
+        /// form from that buffer. A file shorter than its prefix claims fills only the bytes it
+        /// holds; the rest of receiveBuffer keeps its previous contents.
         /// </summary>
         private void Button_CANET410ReadCfgClick(object sender, EventArgs e)
         {
@@ -76,32 +76,31 @@
             {
                 string filePath;
                 filePath = openFileDialog_CANET410.FileName;
-                // FileMode.Open requires the file to exist. Nothing is created here.
-                BinaryReader fs = new BinaryReader(new FileStream(filePath,FileMode.Open));
-                byte xx,yy;
-                int length;
-                xx=fs.ReadByte();
-                yy=fs.ReadByte();
-                // Rebuilds the count high byte first, matching the save side. For example, bytes 1
-                // and 44 give 1*256+44 = 300.
-                length=xx*256+yy;
-                // The two prefix bytes are already consumed, so length-2 bytes remain. They land
-                // in receiveBuffer without the prefix, so receiveBuffer[0] holds file byte 2. A
-                // length below 3 copies nothing.
-                try
-                {
-                    for(int i=0;i<(length-2);i++)
+                // FileMode.Open requires the file to exist. Nothing is created here. The using
+                // block closes the file before the form is refreshed, also when a read throws.
+                using(BinaryReader fs = new BinaryReader(new FileStream(filePath,FileMode.Open)))
+                {
+                    byte xx,yy;
+                    int length;
+                    xx=fs.ReadByte();
+                    yy=fs.ReadByte();
+                    // Rebuilds the count high byte first, matching the save side. For example,
+                    // bytes 1 and 44 give 1*256+44 = 300.
+                    length=xx*256+yy;
+                    // The two prefix bytes are already consumed, so length-2 bytes remain. ReadBytes
+                    // stops early at the end of the file instead of throwing, so a short file gives
+                    // fewer bytes. They land in receiveBuffer without the prefix, so receiveBuffer[0]
+                    // holds file byte 2. A length below 3 copies nothing.
+                    byte[] data=fs.ReadBytes(Math.Max(0,length-2));
+                    for(int i=0;i<data.Length;i++)
                     {
-                        receiveBuffer[i]=fs.ReadByte();					
+                        receiveBuffer[i]=data[i];
                     }
                 }
-                catch(EndOfStreamException)
-                {}
 
-                // This runs whether or not the copy finished, so the form always reflects the
-                // current contents of receiveBuffer.
+                // This runs whether or not the file held every byte its prefix promised, so the
+                // form always reflects the current contents of receiveBuffer.
                 refreshFormDisplay(0);
-                fs.Close();
             }				
         }
 
